Asking the area controller to move to a sub-area that does not exist, such as a mistyped portal destination, currently records the bogus name as a visited place and overwrites the current location before anything fails. A bad destination, within the loaded area or in another one, should be reported as an error and otherwise ignored, so the player stays where they are and the game remains usable.

Both `MoveToSubArea` and `ChangeArea` commit to the destination before knowing whether it exists. Each starts by passing the name to `AddVisitedPlace`, then writes the lookup results straight into the shared `_curr` fields. In `ChangeArea` the consequence is already written in its summary: an unknown destination makes the area lookup return null and the next line throws. By then `_currPlayer` has been replaced and `_currAreaData` is null, so the exception leaves the controller without a current area. `MoveToSubArea` has the quieter version: whatever `GetSubAreasByName` returns goes into `_currSubAreaData`, and the method carries on to the portal and sound.

Take `ChangeArea` with "Harbr Gate", a name no area owns. Today the visit to "Harbr Gate" is recorded, `_currAreaData` becomes null and a NullReferenceException follows. With the lookup done first, one error naming "Harbr Gate" is logged, the method returns, and the visit list, player, area, sub-area and portal all keep their values. For `MoveToSubArea` with the same name, `GetSubAreasByName` probably returns null on a miss; today that null becomes the current sub-area, while afterwards the call ends with a logged error and the old sub-area still current. This matters because boss triggers read `CurrSubAreaData.useOtherBattleArea` directly, so a null there breaks code far from the bad name.

I resolve the destination into locals, check them, and only then record the visit and assign the fields. Catching the exception or restoring the fields afterwards would be clumsier, since the visit has already been recorded by that point. I also don't want to validate `MoveToSubArea` through a separate name comparison: `GetSubAreasByName` is what decides the destination, and a second rule could refuse names it accepts today. Checking its result keeps one rule.

`ChangeArea` has two ways to miss. No area may own the name, or an area may be found whose own `GetSubAreasByName` doesn't agree with the wider lookup. Testing the sub-area local for null covers both, because it stays null when the area is null. For a valid name the same fields get the same values, and the visit is still recorded once, just after the lookups instead of before them. The signatures stay as they are. The difference a caller can notice is that an unknown destination passed to `ChangeArea` is now logged instead of throwing; a caller that has already locked player input would probably still need to release it, which remains to be checked.

A test should call each method with an unknown name and assert that `CurrAreaData`, `CurrSubAreaData`, `CurrPortal` and `CurrPlayer` are unchanged and that no visit is recorded. It should then make a valid move from the same state, which pins down that a rejected request does no lasting harm. Both summaries need to describe the new outcome, since the one on `ChangeArea` promises an exception that no longer happens.

@@ -903,16 +903,25 @@
 	/// <summary>
 	/// Stays within the loaded area: it records the visit, keeps the previous sub-area, stores the
 	/// player, destination, portal and sound, and then swaps the drawn object through
-	/// ActivateNewSubArea.
+	/// ActivateNewSubArea. A destination missing from the loaded area is logged and ignored.
 	/// </summary>
 	public void MoveToSubArea(GameObject pPlayer, string pSubAreaDestination, string pPortalDestination, string[] pUnlockPoint = null, WwiseManager.WorldFX sfx = WwiseManager.WorldFX.NONE)
 	{
+		// Looked up before any state changes, so a bad name leaves the current sub-area in place.
+		SubArea destinationSubArea = _currAreaData.GetSubAreasByName(pSubAreaDestination);
+
+		if (destinationSubArea == null)
+		{
+			Debug.LogError("MoveToSubArea: area '" + _currAreaData.AreaId + "' has no sub-area '" + pSubAreaDestination + "'");
+			return;
+		}
+
 		PartyManager.Instance.AchievementData.AddVisitedPlace (pSubAreaDestination, true);
 
 		// Cache the player controller for use at transition
 		_prevSubAreaData = _currSubAreaData;
 		_currPlayer = pPlayer;
-		_currSubAreaData = _currAreaData.GetSubAreasByName(pSubAreaDestination);
+		_currSubAreaData = destinationSubArea;
 		_currPortal = pPortalDestination;
 		_currSFX = sfx;
 
@@ -950,16 +959,29 @@
 
 	/// <summary>
 	/// Switches to the area that owns the destination and rebuilds all pools; an unknown
-	/// destination makes the area lookup return null, and the following line then throws.
+	/// destination is logged and ignored, leaving the current area as it is.
 	/// </summary>
 	public void ChangeArea(GameObject pPlayer, string pSubAreaDestination, string pPortalDestination)
 	{
+		// Both lookups finish before any state changes; the sub-area stays null when no area owns
+		// the name.
+		Area destinationArea = GetAreaDataBySubArea(pSubAreaDestination);
+		SubArea destinationSubArea = null;
+
+		if (destinationArea != null) destinationSubArea = destinationArea.GetSubAreasByName(pSubAreaDestination);
+
+		if (destinationSubArea == null)
+		{
+			Debug.LogError("ChangeArea: no area has a sub-area '" + pSubAreaDestination + "'");
+			return;
+		}
+
 		PartyManager.Instance.AchievementData.AddVisitedPlace (pSubAreaDestination, true);
 
 		// Cache the player controller for use at transition
 		_currPlayer = pPlayer;
-		_currAreaData = GetAreaDataBySubArea(pSubAreaDestination);
-		_currSubAreaData = _currAreaData.GetSubAreasByName(pSubAreaDestination);
+		_currAreaData = destinationArea;
+		_currSubAreaData = destinationSubArea;
 		_currPortal = pPortalDestination;
 
 		// Change the area
